A player who buys the Santa deal with no saved score, an unreadable one, or a negative one never receives the bonus they paid for. Every successful first purchase should credit a bonus: treat a missing or unreadable score as zero, and give negative scores the smallest bonus.

The bonus branch reads "gamescore" from PlayerPrefs and passes it straight to BigInteger.Parse. GetString returns an empty string when the key is absent, and Parse throws a FormatException on that, as it does on any text that is not an integer. The throw comes in the very first tier condition, so nothing after it in the callback runs: no bonus, and probably a waiting popup that never goes away. A negative score fails more quietly. The first tier demands a value of at least 0, the others presumably want larger ones, and the comment there says outright that such a score gets no bonus, while the product flag is still set further down.

I want the unreadable case settled once, ahead of the tiers. Each tier parses the stored string again, so a guard in a single condition would not protect the addition that follows it. If TryParse fails, I store "0" and let the existing arithmetic carry on. That overwrites nothing usable, since the text could not be read as a number and a successful grant replaces it anyway.

For negatives I drop the lower bound of the first tier instead of resetting the score to zero. The player keeps whatever deficit they had and receives the same 10000000000 as anyone else in that tier. A deficit larger than the bonus therefore stays negative, which seems fairer than silently wiping it. Scores from 0 to 20000000000 still take this branch with the same result, and the check on the product flag stays as it is.

With an absent key, the present code throws; afterwards "0" is stored first and the score ends at 10000000000. With "-500", the present condition is false and no bonus is added; afterwards the result is 9999999500. A test should pin both, plus a non-numeric string, and check that 20000000000 still lands in the first tier and becomes 30000000000. The comments that describe negative scores have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * a decimal string in PlayerPrefs under "gamescore". The bonus size depends on which tier the
  * current score falls in, and afterwards the score label is refreshed and a confirmation label is
  * shown. A per-product PlayerPrefs flag keeps the bonus from being granted twice, while the
- * ad-removal steps run on every successful callback.
+ * ad-removal steps run on every successful callback. A missing or unreadable score counts as zero
+ * for the bonus, and a negative one falls in the lowest tier.
  */
 using UnityEngine;
 using Prime31;
@@ -32,11 +33,19 @@
                     // this check, and the flag is set to 1 further down once the bonus is applied.
                     if (PlayerPrefs.GetInt(iapName) == 0)
                     {
+                        // Parse throws on a missing or unreadable score, which would cost the
+                        // buyer the bonus, so such a score is stored as zero first.
+                        System.Numerics.BigInteger savedScore;
+                        if (!System.Numerics.BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedScore))
+                        {
+                            PlayerPrefs.SetString("gamescore", "0");
+                        }
+
                         // Each tier parses the saved score again, and each upper bound is
-                        // inclusive. For example, a score of 5000000000 lies within
-                        // 0..20000000000, so 10000000000 is added and 15000000000 is saved. A
-                        // negative score matches no tier and gets no bonus.
-                        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse("0") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= System.Numerics.BigInteger.Parse("20000000000"))
+                        // inclusive. For example, a score of 5000000000 is not above
+                        // 20000000000, so 10000000000 is added and 15000000000 is saved. The
+                        // first tier has no lower bound, so a negative score gets its bonus too.
+                        if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= System.Numerics.BigInteger.Parse("20000000000"))
                         {
                             superCrazyBoost = System.Numerics.BigInteger.Parse("10000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
                             PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
